The container business grid's list action can filter and page its rows, but the caller cannot say what order they come in. Someone looking for the latest departures or one vessel's containers has to go through page after page. Let a list request carry an optional sort value naming a field (box_no, blno, vessel, voyage, fobport, etd, position, reachtime, operman, opertime or state) and an optional dir value of asc or desc, ascending by default. The order must hold across all pages, and ports should sort by name. Requests without a recognised sort must behave exactly as today.

The list action turns a page number and a page size into one of two queries over container_business. Page one is a plain select with a top limit. Later pages exclude the ids of the rows already passed and take the next batch. Both append the filter held in ViewState hid_sel, and neither has an order by. The row order is therefore whatever the database happens to produce, and a caller has no way to influence it.

For a grid that pages on the server, this is a real gap. The client holds only one page, so sorting in the browser can only shuffle the rows already on screen. It cannot bring the latest etd of the whole result to the top. The ordering has to be part of the query that decides which rows belong to a page, so this is where the option belongs.

The request side is small. Page_Load already reads cur_page and show_page from the query string, each behind a null check, and I read sort and dir in the same way right after them. Both are trimmed and lowercased, so a caller may send Vessel or vessel. The two fields start as empty strings, which lets the code that builds the ordering compare them without checking for null.

What a sort value may name needs some thought. Several columns in the select are expressions without an alias, and the comment above the page-one query says their DataTable names are generated by the data adapter. Those generated names say nothing about the field behind them and would shift if the select list changed. I use the underlying field names instead, such as etd or reachtime, which are stable and readable in a request. The cost is that a client has to map some of its grid columns to field names itself.

I keep the accepted names in a switch, so only a known field ever becomes an order by, and anything else produces an empty string. The alternative is to answer an unknown name with an error code, but a grid expecting rows gains little from that. Falling back to the present behaviour is gentler, and it also covers a request that sends sort with no value. A dir value other than desc means ascending, for the same reason.

The two port fields need separate treatment. The select shows fobport and position as names looked up in code_disport, while the table holds the ids. Ordering by the id would look random to anyone reading the grid. For these two I order by the same lookup the select uses, so the rows follow the text in the column. The dates are different: the select cuts them to ten characters, yet I order by the stored value, so two rows showing the same day may still be separated by time of day.

State is ordered by its stored value and not by its label. The select maps 1 and 2 to two fixed labels, so ordering by the number groups the rows just as well. I leave remarks out on purpose. It is free text and I do not know its column type; if it is one of the old large text types, SQL Server refuses to sort on it. The final column, which tells whether container_info has a matching row, is a computed flag with no field name of its own, so I leave that out too.

The later-page query is where a careless version would go wrong. It has an innermost select that picks the ids to skip and a middle select that takes the next batch, and the existing comment notes that both must carry the same filter so they work on the same set. The same holds for ordering. If only the middle select were ordered, the skipped ids would still be an arbitrary batch, and rows could repeat or vanish between pages. I therefore put the same clause in both.

The outermost select needs the clause as well. It reads from a derived table, and SQL Server does not promise that the order inside a derived table survives into the final result. Without a last order by, the right fifty rows could come back shuffled. The derived table selects every column, so each sort field, including the port ids used by the lookup, is still available at that level. An order by inside the two nested selects is legal because both carry top.

Ties matter too. Many rows probably share a vessel or a state, and an ordering on that column alone leaves equal rows in no fixed sequence. The skip query and the take query could then disagree about which of them come first. I add b_id as a second key, always ascending. It is the value the paging already uses to tell rows apart, so the combined order is the same in every select that uses it.

Take a request with cur_page=3, show_page=50, sort=vessel and dir=desc. Under the present lines sort and dir are never looked at: the innermost select takes top 100 ids and the middle one top 50 of the rest, both unordered. Under the new lines the clause is order by vessel desc,b_id. The top 100 ids are the first hundred in descending vessel order, the next 50 follow on from them, and the outer select returns them in that sequence.

A smaller case shows the effect on rows. Suppose three records match, with b_id 1, 2 and 3 and vessels C, A and B, and the page size is 2. With sort=vessel, page one now returns ids 2 and 3, and page two skips those and returns id 1. Today the same two requests may give any two rows first, with nothing tying the second page to the vessel names. With sort=colour, or no sort at all, the clause is an empty string and both query texts are character for character what they are now.

That last point is what protects existing callers. The box/BoxBusiness.aspx page refers to BoxBusinessGridSource.aspx, and it has to go on getting the rows it gets today until it chooses to send the new values. The response shape stays as it is, since only the query text varies. The step that rearranges columns to the saved layout appears to keep row positions, which it must do for the ordering to reach the client; that is worth confirming when testing.

Tests should pin down three things. A list request without sort, and one with an unknown sort, should send the same query text as before. A sort on a column full of equal values should, across all pages, return every matching id exactly once. A descending sort on fobport should follow the port names and not the ids. Running sort=etd on both the first and a later page also matters, because the two queries are built separately and a mistake in one would not show in the other.

@@ -6,6 +6,8 @@
  * into ViewState hid_sel, which GetPageInfo and GetLogContent append after where 1=1. The saved
  * layout is an XML document stored per user under type 12: GetSettingXml parses it by position,
  * and GetUserSettingXml writes it back in the same order.
+ * list also accepts optional sort and dir query values: sort names one of the fields known to
+ * GetOrderByClause and dir is asc or desc. Without a known sort the query carries no order by.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         private string strOldHeader;    //要改的列头名称
         private string strNewHeader;   //修改后的列头名称
 
+        //列表排序
+        /// <summary>
+        /// Lowercased sort and dir values; both stay empty when their query values are absent, and
+        /// the list is then not sorted.
+        /// </summary>
+        private string strSortField = "";    //排序字段
+        private string strSortDir = "";   //排序方向
+
         //子页面类别标识码
         private string strType = "12";
 
@@ -68,6 +78,17 @@
             if (Request.QueryString["show_page"] != null)
             {
                 this.iShowPage = int.Parse(Request.QueryString["show_page"].ToString().Trim());
+            }
+
+            // Only the list action uses these two values. An unknown sort is not an error; it
+            // leaves the list unsorted.
+            if (Request.QueryString["sort"] != null)
+            {
+                this.strSortField = Request.QueryString["sort"].ToString().Trim().ToLower();
+            }
+            if (Request.QueryString["dir"] != null)
+            {
+                this.strSortDir = Request.QueryString["dir"].ToString().Trim().ToLower();
             }
 
             // The filter fragment is rebuilt from empty on every request, so it reflects only this
@@ -405,6 +426,9 @@
             string strGetDetail = "";
             string strTopShow = "";
             string strTopNoShow = "";
+            // Empty when no known sort field was requested, which leaves both queries below
+            // without an order by.
+            string strOrderBy = this.GetOrderByClause();
 
             //获取指定页以及页面大小的记录集合，并绑定为XML字符串输出
             if (tempShowPage > 0 && tempCurPage > 0)
@@ -419,7 +443,7 @@
                     // expression columns carry no alias, so their DataTable names are generated by
                     // the data adapter, and a saved layout column must use that generated name to
                     // be matched in GetSqlDataIndex.
-                    strGetDetail = String.Format(@"SELECT {0} b_id,Box_No,BLNO,Vessel,Voyage,(select port from code_disport where portid=fobport),convert(varchar(10),Etd,120),(select port from code_disport where portid=position),convert(varchar(10),ReachTime,120),OperMan,convert(varchar(10),OperTime,120),(case when State=1 then '空箱' when state=2 then '重箱' end),remarks,(case when (select count(*) from container_info where cntrno=box_no)>0 then '有' else '无' end) FROM container_business where 1=1 " + ViewState["hid_sel"].ToString().Trim() + "", "top " + tempShowPage + "");
+                    strGetDetail = String.Format(@"SELECT {0} b_id,Box_No,BLNO,Vessel,Voyage,(select port from code_disport where portid=fobport),convert(varchar(10),Etd,120),(select port from code_disport where portid=position),convert(varchar(10),ReachTime,120),OperMan,convert(varchar(10),OperTime,120),(case when State=1 then '空箱' when state=2 then '重箱' end),remarks,(case when (select count(*) from container_info where cntrno=box_no)>0 then '有' else '无' end) FROM container_business where 1=1 " + ViewState["hid_sel"].ToString().Trim() + strOrderBy, "top " + tempShowPage + "");
                 }
                 else
                 {
@@ -427,11 +451,14 @@
                     // rows, then take the next size rows that also match the filter. For example,
                     // size 50 and page 3 exclude the top 100 ids and return the top 50 of the
                     // rest. The inner and outer selects carry the same filter, so skipped and
-                    // returned rows come from the same set.
+                    // returned rows come from the same set. They also carry the same order by, so
+                    // the skipped ids are exactly the rows of the earlier pages. The outermost
+                    // select repeats it, because the order inside a derived table is not
+                    // guaranteed to reach the final result.
                     strTopNoShow = "top " + (tempShowPage * (tempCurPage - 1));
                     strTopShow = "top " + tempShowPage;
 
-                    strGetDetail = String.Format(@"SELECT b_id,Box_No,BLNO,Vessel,Voyage,(select port from code_disport where portid=fobport),convert(varchar(10),Etd,120),(select port from code_disport where portid=position),convert(varchar(10),ReachTime,120),OperMan,convert(varchar(10),OperTime,120),(case when State=1 then '空箱' when state=2 then '重箱' end),remarks,(case when (select count(*) from container_info where cntrno=box_no)>0 then '有' else '无' end) FROM (SELECT {1} * FROM container_business WHERE b_id NOT IN (SELECT {0} b_id FROM container_business where 1=1 " + ViewState["hid_sel"].ToString().Trim() + ") " + ViewState["hid_sel"].ToString().Trim() + ") AS A ", strTopNoShow, strTopShow);
+                    strGetDetail = String.Format(@"SELECT b_id,Box_No,BLNO,Vessel,Voyage,(select port from code_disport where portid=fobport),convert(varchar(10),Etd,120),(select port from code_disport where portid=position),convert(varchar(10),ReachTime,120),OperMan,convert(varchar(10),OperTime,120),(case when State=1 then '空箱' when state=2 then '重箱' end),remarks,(case when (select count(*) from container_info where cntrno=box_no)>0 then '有' else '无' end) FROM (SELECT {1} * FROM container_business WHERE b_id NOT IN (SELECT {0} b_id FROM container_business where 1=1 " + ViewState["hid_sel"].ToString().Trim() + strOrderBy + ") " + ViewState["hid_sel"].ToString().Trim() + strOrderBy + ") AS A " + strOrderBy, strTopNoShow, strTopShow);
                 }
             }
             else
@@ -484,6 +511,49 @@
             returnSqlString.Append("}");
 
             return returnSqlString.ToString();
+        }
+
+        //生成排序语句
+        private string GetOrderByClause()
+        {
+            // Returns an order by clause with a leading space, or an empty string when the
+            // requested field is not one of those below. For example, sort=vessel and dir=desc
+            // give order by vessel desc,b_id.
+            string strColumn = "";
+
+            switch (this.strSortField)
+            {
+                case "box_no":
+                case "blno":
+                case "vessel":
+                case "voyage":
+                case "etd":
+                case "reachtime":
+                case "operman":
+                case "opertime":
+                case "state":
+                    // Dates and state sort by the stored value, not by the text the grid shows.
+                    strColumn = this.strSortField;
+                    break;
+                case "fobport":
+                case "position":
+                    // The table holds port ids, so these sort by the port name the grid shows.
+                    strColumn = "(select port from code_disport where portid=" + this.strSortField + ")";
+                    break;
+                default:
+                    return "";
+            }
+
+            // Anything other than desc sorts ascending.
+            string strDirection = " asc";
+            if (this.strSortDir.Equals("desc"))
+            {
+                strDirection = " desc";
+            }
+
+            // b_id settles ties, so rows with equal values keep one fixed order and no row is
+            // repeated or lost between pages.
+            return " order by " + strColumn + strDirection + ",b_id";
         }
 
         private string GetSeaExportInfoBusinessListGridSource()
